Several drive record tests pass for behaviour that their own comments rule out. The import file case uses a real name equal to the file name plus version, so a lookup by the wrong name can slip through, and an edp without its text file is never tried. Copying onto a record that is already filled, an older drive version, a filter row's own acquire state after a change, and the description of a defined enum value go unchecked too. Make these cases fail when the stated rule is broken, with enum descriptions tested separately. Keep every present check and leave production code alone.

The fault here sits in the tests rather than in the record types. Several cases state a rule in a comment and then use values, or stop at an assertion, that would let a broken implementation through. I want each stated rule to have at least one assertion that fails when the rule is broken, without asserting anything the comments do not already promise.

The import file case is the clearest. Its summary says files are matched by RealName, not by FileName, yet the record has FileName "FV_12", Version 3 and RealName "FV_12.3". Joining FileName and Version with a dot gives exactly "FV_12.3", so the two ways of naming the file coincide for most of the test.

The last step, where RealName becomes "FV_12.4", looks as if it settles the matter, but only partly. By then HasElectronicForm is true, so both files are needed. Suppose the text file were looked up as FileName plus version and only the edp by RealName. The text lookup would still find "FV_12.3.txt", the edp lookup would miss "FV_12.4.edp", and the result would be false as expected. Every present assertion passes for that mixed lookup.

With RealName set to "FV_12_real" the names no longer meet. I also put files called "FV_12" and "FV_12.3", each with both extensions, into the folder before the record's own file exists, and expect false. The mixed lookup finds "FV_12.3.txt" while HasElectronicForm is still false, returns true, and the test fails at once. A lookup by RealName finds nothing and passes. Leaving those files in place for the rest of the case costs nothing and keeps the temptation there throughout.

The same case has a second hole. The comment says an edp is also required for an electronic form, but the only combinations tried with HasElectronicForm set are text alone and both together. Code that switches to looking for the edp only would give false and then true, just as expected. Deleting the text file while the edp stays, and expecting false, closes that. I then write the text file back and check for true again, so that the following rename starts from a complete pair and its false can only come from the name.

After the rename I go a little further than the present single false. Writing just the text file under the new name must still give false, because the edp in the folder belongs to the old name. Adding the matching edp must then give true. This shows that both lookups follow the changed name, whereas a lone false is satisfied by either one missing. The folder is still removed in the finally block, so the extra files need no cleanup of their own.

For copying, the present test ends when the drive version moves from 2 to 3 and IsCopiedFrom turns false. A comparison that merely asks whether the record is at least as new as the drive file would pass: 2 is not at least 3. With the drive version at 1 that comparison says true, while the comment says a version change is enough to stop counting as copied. Expecting false for version 1 therefore pins equality rather than order.

The copy itself also runs only once, onto a record that carries nothing but a CompanyId. A CopyFrom that fills only empty fields would satisfy it. I copy a second time with version 3 and a fresh archive identifier, then expect IsCopiedFrom to be true, the identifier to be the new one, and the generated name to move from "FV_12.2.drv" to "FV_12.3.drv". CompanyId is checked again as 7, since a repeated copy is where resetting it would hurt. I do not claim more about which fields CopyFrom carries, because that has to be checked in the record type first.

The list row case says its state is computed on every read, but the InternalState changes in one direction only. Something that clears the state once and then leaves it would pass. Going back to NotExistInStore must bring ReadyToDownloadServerDocError back, given that the versions of that row have not moved. This reuses a result the test already establishes, so it adds no guess about the other states.

The filter bound is weaker still. Its comment says later InternalState changes do not recompute the given state, yet only a fresh copy is read, never the bound itself. The single assignment may not even be a change, since NotExistInStore could be the default value. I move the bound through Imported and then NotExistInStore and expect Read after each. Imported is the useful one, because a calculated row gives None there, so a recomputation would probably show up as None instead of Read. The copy gets its own change to Imported and must also still say Read.

The enum checks at the end have nothing to do with a list row's acquire state, and a failure earlier in that method prevents them from running. I give them a case of their own and keep both assertions as they are. The header comment should mention that case, since it lists what the tests cover. The number rule needs a counterpart too: a GetDesctiption that always returned the number would give "42" for 42 and pass. For DocumentState.Sended I expect some text that is not its number. I do not pin the wording, because the test does not establish it yet and it still has to be looked up.

I considered replacing the long cases with parameterised ones, one per combination of files. That would isolate failures better, but the import case is a sequence in which each step adds one file, flips one flag or changes RealName, and its comments read in that order. Extending the sequence keeps the reasoning next to the assertions. DriveFile stays exactly as it is; the workflow tests also build it with a contractor number, state and document date, and nothing here needs a different double.

If one of the sharper assertions fails against the current record types, that is a real disagreement between the code and the rule written in the test, and it should be resolved there rather than by relaxing the values. From the comments I expect all of them to hold, but running the whole class is the check that matters, together with a deliberate swap of RealName for FileName plus version to see the import case fail.

@@ -1,8 +1,9 @@
 /*
  * Checks the drive record types on their own, with no server involved. These cover how a record
  * finds its import files in a folder, how it copies from and compares with a drive file, and how a
- * list row derives its displayed acquire state. DriveFile is a plain IFile used as the copy
- * source.
+ * list row derives its displayed acquire state. The enum descriptions have a case of their own.
+ * DriveFile is a plain IFile used as the copy source. Values within a case differ wherever
+ * mixing two of them up would be a mistake.
  */
 using System;
 using System.IO;
@@ -36,7 +37,8 @@
     public class SDriveDefsTests
     {
         /// <summary>
-        /// The record is checked against files named after RealName, not after FileName.
+        /// The record is checked against files named after RealName, not after FileName. RealName is
+        /// deliberately not FileName with the version appended, so the two cannot be confused.
         /// </summary>
         [Fact]
         public void ExistsFileToImport_NeedsTheVersionsTxt_AndItsEdpForAnElectronicForm()
@@ -45,22 +47,42 @@
             Directory.CreateDirectory(folder);
             try
             {
-                var record = new SdFileRecord { FileName = "FV_12", RealName = "FV_12.3", Version = 3 };
+                var record = new SdFileRecord { FileName = "FV_12", RealName = "FV_12_real", Version = 3 };
+                Assert.False(record.ExistsFileToImport(folder));
+
+                // Files named after FileName, with or without the version, do not count.
+                foreach (var other in new[] { "FV_12", "FV_12.3" })
+                {
+                    File.WriteAllText(Path.Combine(folder, other + ".txt"), "dokument");
+                    File.WriteAllText(Path.Combine(folder, other + ".edp"), "e-faktura");
+                }
                 Assert.False(record.ExistsFileToImport(folder));
 
                 // The text file alone is enough while HasElectronicForm is false.
-                File.WriteAllText(Path.Combine(folder, "FV_12.3.txt"), "dokument");
+                File.WriteAllText(Path.Combine(folder, "FV_12_real.txt"), "dokument");
                 Assert.True(record.ExistsFileToImport(folder));
 
                 // With an electronic form, a matching edp file is also required.
                 record.HasElectronicForm = true;
                 Assert.False(record.ExistsFileToImport(folder));
-                File.WriteAllText(Path.Combine(folder, "FV_12.3.edp"), "e-faktura");
+                File.WriteAllText(Path.Combine(folder, "FV_12_real.edp"), "e-faktura");
+                Assert.True(record.ExistsFileToImport(folder));
+
+                // The edp file does not stand in for a missing text file.
+                File.Delete(Path.Combine(folder, "FV_12_real.txt"));
+                Assert.False(record.ExistsFileToImport(folder));
+                File.WriteAllText(Path.Combine(folder, "FV_12_real.txt"), "dokument");
                 Assert.True(record.ExistsFileToImport(folder));
 
                 // Changing RealName makes the existing files stop counting.
-                record.RealName = "FV_12.4";
+                record.RealName = "FV_12_next";
                 Assert.False(record.ExistsFileToImport(folder));
+
+                // Both files have to carry the new name, an edp under the old one is no match.
+                File.WriteAllText(Path.Combine(folder, "FV_12_next.txt"), "dokument");
+                Assert.False(record.ExistsFileToImport(folder));
+                File.WriteAllText(Path.Combine(folder, "FV_12_next.edp"), "e-faktura");
+                Assert.True(record.ExistsFileToImport(folder));
             }
             finally
             {
@@ -96,6 +118,19 @@
             // A version change on the drive side is enough for the record to count as no longer
             // copied.
             Assert.False(record.IsCopiedFrom(file));
+            // An older version on the drive side is a change as well.
+            file.Version = 1;
+            Assert.False(record.IsCopiedFrom(file));
+
+            // A second copy replaces what the first one left, and CompanyId still keeps its value.
+            var newerUuid = Guid.NewGuid();
+            file.Version = 3;
+            file.ArchiveUUID = newerUuid;
+            record.CopyFrom(file);
+            Assert.True(record.IsCopiedFrom(file));
+            Assert.Equal(newerUuid, record.ArchiveGuid);
+            Assert.Equal("FV_12.3.drv", record.GenerateSmfFileName());
+            Assert.Equal(7, record.CompanyId);
         }
 
         [Fact]
@@ -110,16 +145,37 @@
             // yields None.
             row.InternalState = (short)InternalState.Imported;
             Assert.Equal(AcquireState.None, row.AcquireState);
+            // Going back brings the first state back, as the versions have not moved.
+            row.InternalState = (short)InternalState.NotExistInStore;
+            Assert.Equal(AcquireState.ReadyToDownloadServerDocError, row.AcquireState);
 
             // A row built from null with an explicit AcquireState keeps that value. Later
             // InternalState changes do not recompute it, and a copy of the row keeps it too.
             var bound = new SDFileRecordUI((SDFileRecordUI)null) { AcquireState = AcquireState.Read, CardIndexState = CardIndexState.Buffer };
-            bound.InternalState = (short)InternalState.NotExistInStore;
-            Assert.Equal(AcquireState.Read, new SDFileRecordUI(bound).AcquireState);
+            foreach (var state in new[] { InternalState.Imported, InternalState.NotExistInStore })
+            {
+                bound.InternalState = (short)state;
+                Assert.Equal(AcquireState.Read, bound.AcquireState);
+            }
+
+            var copy = new SDFileRecordUI(bound);
+            Assert.Equal(AcquireState.Read, copy.AcquireState);
+            // The copy is as fixed as the row it came from.
+            copy.InternalState = (short)InternalState.Imported;
+            Assert.Equal(AcquireState.Read, copy.AcquireState);
+
             Assert.Equal((short)CardIndexState.Buffer, bound.CardIndex);
             Assert.Equal("Bufor", bound.CardIndexStateDescription_FieldName);
+        }
 
+        [Fact]
+        public void EnumValue_IsDescribedByItsText_AndByItsNumberOnlyWhenUndefined()
+        {
             Assert.Equal("Faktura", EnumExtensions.GetAttribute<DocumentKindInfoAttribute>(DocumentKind.Invoice).Info);
+            // A defined value is described by some text, not by its number.
+            var description = Helpers.GetDesctiption(DocumentState.Sended);
+            Assert.False(string.IsNullOrEmpty(description));
+            Assert.NotEqual(DocumentState.Sended.ToString("D"), description);
             // A value the enum does not define is described by its number.
             Assert.Equal("42", Helpers.GetDesctiption((DocumentState)42));
         }
